Preview queries can only use four context values: the selected item, the current user, the admin flag and the language. A provider or previewer that needs one more, such as a year or a status, has to write it into the query text, where it also goes through placeholder replacement. Let derived providers supply their own typed variables for every query, and let a caller supply some for a single call, which win on a name clash. Support whole numbers, flags, dates, GUIDs and text, including typed nulls. Refuse malformed names and the four built-in ones. Batches without extra variables must stay exactly as they are.

Every preview query is sent with a block of DECLARE statements in front of it. That block comes from GetContextValiables, which builds a fixed array of four strings: @selectedItemId, @currentUserId, @isAdmin and @currentLanguage. The method takes no argument and calls nothing a subclass can override, so neither a derived provider nor the code that runs a query has any say in what is declared.

The need follows from that. A grid preview that filters by year, or by a status held in the previewer, has only the query string to work with. It can format the value into the text itself, and then each caller has to settle quoting, date formats and nulls on its own. Everything else a query needs from its surroundings already arrives as a variable, so the gap is an awkward one.

There is a second drawback to putting values in the text. ReplaceSqlInPreviewQueries runs ReplaceSQL over the query with UnresolvedAsException set to true, but joins the DECLARE block on afterwards without replacement. A value embedded in the query is therefore treated as template text, and one that resembles a placeholder may be rewritten or may raise an exception. A value in the DECLARE block is left alone. That block is the right home for additional values, and I keep the order of those two steps.

I want two ways in, because the values come from two directions. Some belong to the kind of provider and should be present for every query; a virtual method, AddContextVariables, covers those. Others belong to one call, and an overload of each of the three query methods covers them. I decide against a settable collection on the provider. It would be mutable state shared by all queries, and a value tied to one selected item could easily outlive that item.

The hook is virtual with an empty body, not abstract like GetEmbeddedImages. GridDataProvider derives from this class, and an abstract member would force it to change for a feature it may not need. The hook runs each time a batch is built, so an override can read SelectedItem and get the item that @selectedItemId is declared with. The query methods are async but build the batch before their first await, so the values are those at the moment of the call.

Both routes fill a ContextVariableSet. I give it one Set overload per SQL type instead of a single method taking object. With object, a null carries no type and the declaration has to guess. With a long? parameter, a null still becomes DECLARE @year BIGINT = NULL;. An unsupported type such as decimal fails to compile instead of failing when a preview opens. An int or int? converts to long? by itself, so ordinary ids and counts need no cast.

The types are BIGINT, BIT, DATETIME2, UNIQUEIDENTIFIER and NVARCHAR(MAX). I leave decimal out on purpose, since it needs a precision and scale that a value alone does not settle well. Lists of ids are out too: they need a table variable with inserts ahead of the query, which is a different shape of batch. Either can be added later as a further overload without disturbing these.

Take an item with Id 42, user 7, no admin right and language "de", and the query "SELECT 1". Today the text is DECLARE @selectedItemId BIGINT = 42;, then @currentUserId as 7, @isAdmin as 0 and @currentLanguage as 'de', each on its own line, followed by the query as ReplaceSQL returns it. Under the new code the same call gives the same text. The additional set is empty, and joining four strings followed by an empty sequence yields the same string as joining the array.

Now the same call with year set to 2024 and label set to d'accord. The four lines come first, unchanged, then DECLARE @label NVARCHAR(MAX) = N'd''accord'; and DECLARE @year BIGINT = 2024;, and then the query. The label precedes the year because the set keeps its entries sorted by name. No declaration refers to another, so the order means nothing to the server, but a stable text is easier to read in a trace and to compare in a test.

Names need rules because they end up in the DECLARE line. A name must start with a letter or underscore, continue with letters, digits or underscores, and stay within the length SQL Server allows once the @ is counted. It is given without the @. Anything else raises an ArgumentException from Set, at the place where the mistake is made, which is far easier to follow than a syntax error coming back from the whole batch.

The four built-in names are refused as well. Declaring @isAdmin a second time would make the batch fail, and quietly dropping the caller's value would be worse. Names are compared without regard to case, because whether @Year and @year are one variable depends on the server's collation; treating them as one is safe under either setting. If the hook and the call both supply a name, the call wins, being the more specific, and only one declaration is written. The caller's set is merged into a fresh one and is never modified, so it can be reused.

The existing signatures of GetTableAsync, GetTableRowsAsync and GetTablesAsync stay and pass null to the new overloads. I prefer that to an optional parameter, since an optional parameter would no longer match the one-argument interface members. Failures still surface through the returned task, because the work remains inside an async method. An exception thrown by an override of the hook arrives the same way.

Culture matters for dates and numbers. Whole numbers and dates are formatted with the invariant culture, and dates use the ISO form with a T and seven fractional digits, which DATETIME2 reads the same way under every language setting. 31 January 2024 at half past eight becomes '2024-01-31T08:30:00.0000000'. The Kind of the DateTime is not carried over, so a caller has to pass the value in whatever zone the compared column uses; the summary of that overload says so.

Tests should first pin the unchanged text for a batch without additional variables, then each overload with a value and with null. Beyond that I want cases for a quote inside text, a name with a leading @, a built-in name in different casing, and a clash between hook and call that leaves exactly one declaration. One more should check that the single-query method passes its variables on. The file's opening comment says derived classes only supply embedded images, and the summary of ReplaceSqlInPreviewQueries promises four DECLARE lines; both need new wording.

@@ -3,15 +3,18 @@
  * properties and calls pass straight through to the wrapped instance. The selected item is the
  * exception: it is held locally, and it feeds both BOID and the SQL context variables. Query
  * methods prepend DECLARE statements for the selected item, the current user, the admin flag and
- * the language. They then run the wrapped provider's placeholder replacement on each query and
- * send the batch to Portal. Form, action and relation members throw NotSupportedException. Derived
- * classes only supply embedded images.
+ * the language, followed by any additional variables from the derived class or from the single
+ * call. They then run the wrapped provider's placeholder replacement on each query and send the
+ * batch to Portal. Form, action and relation members throw NotSupportedException. Derived classes
+ * supply embedded images and, if they need to, additional context variables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.Business.FinancialMessages;
@@ -27,6 +30,15 @@
 		/// </summary>
 		public abstract Dictionary<string, byte[]> GetEmbeddedImages(string propertyName);
 
+		/// <summary>
+		/// Derived classes can override this to declare additional variables in front of every
+		/// preview query. It is called each time a batch is built, so an override may read
+		/// SelectedItem. Variables given to a single call replace those of the same name set here.
+		/// </summary>
+		protected virtual void AddContextVariables(ContextVariableSet variables)
+		{
+		}
+
 		public DataProviderBase(Nortavex.Previews.IPreviewDataProvider dataProvider)
 		{
 			this.dataProvider = dataProvider;
@@ -107,29 +119,55 @@
 			return sql;
 		}
 
-		public async Task<OblaTec.BW2Browser.Tools.Table> GetTableAsync(string sql)
+		public Task<OblaTec.BW2Browser.Tools.Table> GetTableAsync(string sql)
+		{
+			return GetTableAsync(sql, null);
+		}
+
+		/// <summary>
+		/// Runs a single query with additional context variables that apply to this call only. A
+		/// null set adds nothing.
+		/// </summary>
+		public async Task<OblaTec.BW2Browser.Tools.Table> GetTableAsync(string sql, ContextVariableSet variables)
 		{
 			// The single query is batched under the key "sql", so it gets the same context
 			// variables and replacement as a multi-query call. First() throws if Portal returns no
 			// tables.
-			var tables = await GetTablesAsync(new Dictionary<string, string>() { { "sql", sql } });
+			var tables = await GetTablesAsync(new Dictionary<string, string>() { { "sql", sql } }, variables);
 
 			return tables.First().Value;
 		}
 
-		public async Task<IDictionary<string, IEnumerable<Nortavex.BW2Client.Extensions.ITableRow>>> GetTableRowsAsync(IDictionary<string, string> sqls)
-		{
-
+		public Task<IDictionary<string, IEnumerable<Nortavex.BW2Client.Extensions.ITableRow>>> GetTableRowsAsync(IDictionary<string, string> sqls)
+		{
+			return GetTableRowsAsync(sqls, null);
+		}
+
+		/// <summary>
+		/// Reads the rows of several queries with additional context variables that apply to this
+		/// call only. Every query of the batch gets the same variables. A null set adds nothing.
+		/// </summary>
+		public async Task<IDictionary<string, IEnumerable<Nortavex.BW2Client.Extensions.ITableRow>>> GetTableRowsAsync(IDictionary<string, string> sqls, ContextVariableSet variables)
+		{
 			// The rewrite must come before the Portal call, because the raw queries can still hold
 			// placeholders and have no variable declarations.
-			sqls = ReplaceSqlInPreviewQueries(sqls);
+			sqls = ReplaceSqlInPreviewQueries(sqls, variables);
 
 			return await Portal.GetTableRowsAsync(sqls);
 		}
 
-		public async Task<IDictionary<string, OblaTec.BW2Browser.Tools.Table>> GetTablesAsync(IDictionary<string, string> sqls)
-		{
-			sqls = ReplaceSqlInPreviewQueries(sqls);
+		public Task<IDictionary<string, OblaTec.BW2Browser.Tools.Table>> GetTablesAsync(IDictionary<string, string> sqls)
+		{
+			return GetTablesAsync(sqls, null);
+		}
+
+		/// <summary>
+		/// Reads the tables of several queries with additional context variables that apply to this
+		/// call only. Every query of the batch gets the same variables. A null set adds nothing.
+		/// </summary>
+		public async Task<IDictionary<string, OblaTec.BW2Browser.Tools.Table>> GetTablesAsync(IDictionary<string, string> sqls, ContextVariableSet variables)
+		{
+			sqls = ReplaceSqlInPreviewQueries(sqls, variables);
 			return await Portal.GetTablesAsync(sqls);
 		}
 
@@ -137,11 +175,12 @@
 		/// Builds a new dictionary and keeps the same keys. Each value becomes the DECLARE block,
 		/// then a newline, then the query after ReplaceSQL with SQL-conform output and unresolved
 		/// placeholders raised as exceptions. For example, {"a": "SELECT 1"} becomes four DECLARE
-		/// lines followed by the replaced "SELECT 1".
-		/// </summary>
-		private IDictionary<string, string> ReplaceSqlInPreviewQueries(IDictionary<string, string> sqls)
-		{
-			string contxtVariables = GetContextValiables();
+		/// lines, one more for each additional variable, and then the replaced "SELECT 1". The
+		/// DECLARE block itself is not searched for placeholders, so variable values stay as given.
+		/// </summary>
+		private IDictionary<string, string> ReplaceSqlInPreviewQueries(IDictionary<string, string> sqls, ContextVariableSet variables)
+		{
+			string contxtVariables = GetContextValiables(variables);
 
 			sqls = sqls.ToDictionary(
 				i => i.Key,
@@ -185,7 +224,11 @@
 			dataProvider.ShowICalImportWizard(id);
 		}
 
-		private string GetContextValiables()
+		/// <summary>
+		/// Builds the DECLARE block: the four variables that are always present, then the additional
+		/// ones sorted by name. Without additional variables the block is just the four lines.
+		/// </summary>
+		private string GetContextValiables(ContextVariableSet variables)
 		{
 			// The numeric values are interpolated directly. The language is wrapped in quotes with
 			// any single quote doubled, so "d'x" becomes 'd''x'. A null language gives ''.
@@ -195,7 +238,15 @@
 				$"DECLARE @isAdmin BIT = {(Portal.User.IsAdmin ? 1 : 0)};",
 				$@"DECLARE @currentLanguage varchar(2) = '{Portal.User.CurrentLanguage?.Replace("'", "''")}';"
 			};
-			return string.Join(Environment.NewLine, contxtVariables);
+
+			// The variables are collected in a fresh set, so the one passed by the caller is not
+			// modified. It is merged last, because the single call wins over the derived class.
+			var additionalVariables = new ContextVariableSet();
+			AddContextVariables(additionalVariables);
+			if (variables != null)
+				additionalVariables.Merge(variables);
+
+			return string.Join(Environment.NewLine, contxtVariables.Concat(additionalVariables.Declarations));
 		}
 
 		/// <summary>
@@ -213,6 +264,114 @@
 		}
 		#endregion
 
+		#region Context variables
+
+		/// <summary>
+		/// Collects variables that are declared in front of preview queries in addition to the ones
+		/// the provider always declares. Each Set overload stands for one SQL type, so a null value
+		/// still gives a typed declaration. For example, Set("year", 2024) becomes
+		/// "DECLARE @year BIGINT = 2024;". Names are given without the leading @.
+		/// </summary>
+		public sealed class ContextVariableSet
+		{
+			private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+			// Together with the @ a name may take up the 128 characters that SQL Server allows.
+			private static readonly Regex namePattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]{0,126}\z", RegexOptions.CultureInvariant);
+
+			// GetContextValiables always declares these. A second declaration would make the whole
+			// batch fail.
+			private static readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"selectedItemId",
+				"currentUserId",
+				"isAdmin",
+				"currentLanguage"
+			};
+
+			// Whether @Year and @year are the same variable depends on the collation of the server,
+			// so names that differ only in case count as one. Sorting keeps the SQL text stable.
+			private readonly SortedDictionary<string, string> declarations = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// One complete DECLARE statement per variable, sorted by variable name.
+			/// </summary>
+			internal IEnumerable<string> Declarations => declarations.Values;
+
+			/// <summary>
+			/// Declares a BIGINT variable. Smaller integer types convert implicitly.
+			/// </summary>
+			public ContextVariableSet Set(string name, long? value)
+			{
+				return Declare(name, "BIGINT", value?.ToString(CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// Declares a BIT variable with 1 for true and 0 for false.
+			/// </summary>
+			public ContextVariableSet Set(string name, bool? value)
+			{
+				return Declare(name, "BIT", value.HasValue ? (value.Value ? "1" : "0") : null);
+			}
+
+			/// <summary>
+			/// Declares a DATETIME2 variable. The value is written as it is and its Kind is ignored,
+			/// so it has to be in the time zone of the column it is compared with.
+			/// </summary>
+			public ContextVariableSet Set(string name, DateTime? value)
+			{
+				string literal = value.HasValue
+					? $"'{value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}'"
+					: null;
+				return Declare(name, "DATETIME2", literal);
+			}
+
+			/// <summary>
+			/// Declares a UNIQUEIDENTIFIER variable.
+			/// </summary>
+			public ContextVariableSet Set(string name, Guid? value)
+			{
+				return Declare(name, "UNIQUEIDENTIFIER", value.HasValue ? $"'{value.Value.ToString("D")}'" : null);
+			}
+
+			/// <summary>
+			/// Declares an NVARCHAR(MAX) variable. Single quotes are doubled, so "d'x" becomes
+			/// N'd''x'. An empty string stays empty and only null gives NULL.
+			/// </summary>
+			public ContextVariableSet Set(string name, string value)
+			{
+				return Declare(name, "NVARCHAR(MAX)", value == null ? null : $"N'{value.Replace("'", "''")}'");
+			}
+
+			/// <summary>
+			/// Takes over all variables of the other set. Variables of the same name are replaced.
+			/// </summary>
+			internal void Merge(ContextVariableSet other)
+			{
+				foreach (var declaration in other.declarations)
+				{
+					declarations[declaration.Key] = declaration.Value;
+				}
+			}
+
+			/// <summary>
+			/// Checks the name and stores the statement. A null literal is declared as NULL. Setting
+			/// a name again replaces its earlier value.
+			/// </summary>
+			private ContextVariableSet Declare(string name, string sqlType, string literal)
+			{
+				if (name == null || !namePattern.IsMatch(name))
+					throw new ArgumentException($"'{name}' is not a valid context variable name. Use letters, digits and underscores, without the leading @.", nameof(name));
+				if (reservedNames.Contains(name))
+					throw new ArgumentException($"The context variable '{name}' is always declared by the data provider and cannot be set.", nameof(name));
+
+				declarations[name] = $"DECLARE @{name} {sqlType} = {literal ?? "NULL"};";
+				return this;
+			}
+		}
+
+		#endregion
+
 		#region IControlDataProvider Stub
 		/// <summary>
 		/// The only member in this region that forwards to the wrapped provider. Every other member
